DigitalControl takes a boolean Value plus OnColor and OffColor brushes, but nothing in the control works out which brush should be on screen. Changing Value or either brush does nothing in code. Any template or markup that wants the correct fill has to rebuild the "Value ? OnColor : OffColor" choice itself with triggers or converters, and every consumer repeats that. The control should expose, as a single bindable, read-only property, the brush that matches its current state. That property must follow changes to Value, OnColor and OffColor, including changes made through bindings and styles.

The control registers three public dependency properties. Value is a bool that defaults to false, OffColor is a Brush defaulting to Brushes.LightGray, and OnColor is a Brush defaulting to Brushes.Green. All three are registered with plain PropertyMetadata holding only a default, so no property-changed callback exists. The wrapper comment on Value says it outright: bindings and styles skip the CLR wrapper, so any logic placed in a setter would never run for them. The control therefore only stores these values. It never derives anything from them, and the markup probably has to pick between the two brushes through triggers of its own.

What I want is one read-only Brush property, ActiveColor, that always holds the brush for the current state. Consumers can then bind a Fill or Background straight to it. Because the wrapper runs only for direct code assignments, the update has to live in property-changed callbacks on the metadata of Value, OnColor and OffColor. I plan to add a single static callback, OnAppearanceChanged, and wire it into all three registrations. It casts the sender to DigitalControl and recomputes.

For the new property I use DependencyProperty.RegisterReadOnly, which gives a private DependencyPropertyKey and a public DependencyProperty taken from the key's DependencyProperty member. That is the standard WPF pattern for a value outside code may read and bind to but never set. I considered reusing the existing UpdateGui property, which is already private to set. It is a bool whose meaning the markup probably depends on, though, and turning it into a brush or changing when it flips could break whatever triggers use it. I leave it exactly as it is. I also considered a CoerceValueCallback on a normal property, but a read-only key states the intent more clearly and cannot be overridden by a local value from outside.

The default of the read-only property is Brushes.LightGray, which matches the initial state where Value is false and OffColor is LightGray. The computation still lives in one small instance helper, UpdateActiveColor. The constructor calls it after InitializeComponent, so the property is right even if a derived class overrides the metadata default of OffColor or OnColor. Any later change coming from a style, a binding or a direct assignment fires the callback and calls the same helper. The property therefore cannot drift from its inputs.

As for static field order, the new key is declared after the three registrations whose callbacks use it. The callbacks run only when an instance's property changes, and by then the class's static initializers have all completed, so the key is never read while still null.

Two examples. With defaults and Value set to true, the present code leaves the choice entirely to markup and offers nothing to bind to. With the new lines, the Value callback fires and ActiveColor becomes Brushes.Green. In a second case a style sets OffColor to Brushes.Black while Value stays false. Today that is just a stored brush. Afterwards the OffColor callback runs, Value is false, and ActiveColor becomes Black. If OnColor is then set to Brushes.Red while Value is still false, ActiveColor stays Black, which is correct, and flipping Value to true gives Red.

Edge cases: a brush set to null passes through as null, because Brush is a reference type and nothing renders worse than it would have with the raw property. The callback only fires when the effective value actually changes, so setting the same value twice is harmless. Nothing about Value, OnColor, OffColor or UpdateGui changes for existing callers. Their types, defaults and wrappers stay the same, and the only visible addition is the new read-only ActiveColor and its ActiveColorProperty field. I also extend the Value doc comment to say that bindings and styles still reach the new logic because it lives in the callback.

A test should create the control and check that ActiveColor starts as LightGray. It should then set Value to true and expect Green. It should set OnColor to another brush and expect ActiveColor to follow, then set Value back to false and expect OffColor. Finally it should confirm that ActiveColorProperty is read-only, meaning calling SetValue with it throws, which WPF already enforces for properties registered with a key.

@@ -18,9 +18,10 @@
 
         /// <summary>
         /// Defaults to false. The wrapper below only calls GetValue and SetValue, so bindings and
-        /// styles that set the property directly skip any code added to the wrapper.
+        /// styles that set the property directly skip any code added to the wrapper; the brush
+        /// shown for the current state is therefore kept in sync by a property-changed callback.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(bool), typeof(DigitalControl), new PropertyMetadata(defaultValue: false));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(bool), typeof(DigitalControl), new PropertyMetadata(false, DigitalControl.OnAppearanceChanged));
 
 
         public bool Value
@@ -29,7 +30,7 @@
             set => this.SetValue(DigitalControl.ValueProperty, value);
         }
 
-        public static readonly DependencyProperty OffColorProperty = DependencyProperty.Register(nameof(OffColor), typeof(Brush), typeof(DigitalControl), new PropertyMetadata(defaultValue: Brushes.LightGray));
+        public static readonly DependencyProperty OffColorProperty = DependencyProperty.Register(nameof(OffColor), typeof(Brush), typeof(DigitalControl), new PropertyMetadata(Brushes.LightGray, DigitalControl.OnAppearanceChanged));
 
         public Brush OffColor
         {
@@ -37,7 +38,7 @@
             set => this.SetValue(DigitalControl.OffColorProperty, value);
         }
 
-        public static readonly DependencyProperty OnColorProperty = DependencyProperty.Register(nameof(OnColor), typeof(Brush), typeof(DigitalControl), new PropertyMetadata(defaultValue: Brushes.Green));
+        public static readonly DependencyProperty OnColorProperty = DependencyProperty.Register(nameof(OnColor), typeof(Brush), typeof(DigitalControl), new PropertyMetadata(Brushes.Green, DigitalControl.OnAppearanceChanged));
 
         public Brush OnColor
         {
@@ -57,12 +58,36 @@
             private set => this.SetValue(DigitalControl.UpdateGuiProperty, value);
         }
 
+        /// <summary>
+        /// The brush matching the current state: OnColor while Value is true, OffColor otherwise.
+        /// Read-only for outside code; it follows Value, OnColor and OffColor automatically.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveColorPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ActiveColor), typeof(Brush), typeof(DigitalControl), new PropertyMetadata(defaultValue: Brushes.LightGray));
+
+        public static readonly DependencyProperty ActiveColorProperty = DigitalControl.ActiveColorPropertyKey.DependencyProperty;
+
+        public Brush ActiveColor
+        {
+            get => (Brush)this.GetValue(DigitalControl.ActiveColorProperty);
+        }
+
         #endregion
 
         public DigitalControl()
         {
             // Must run before the control is used so that the parts declared in its markup exist.
             this.InitializeComponent();
+            this.UpdateActiveColor();
+        }
+
+        private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DigitalControl)d).UpdateActiveColor();
+        }
+
+        private void UpdateActiveColor()
+        {
+            this.SetValue(DigitalControl.ActiveColorPropertyKey, this.Value ? this.OnColor : this.OffColor);
         }
     }
 }
